Setting up a universe definition today means calling AddNew, which takes no arguments, and then filling in the origin, orientation, fictive flag and body ids one call at a time. If the caller's body ids turn out to be bad halfway through, a partly filled definition is left behind, and the collection has no way to remove it. Callers should be able to create a fully set-up definition in one call. A body list that repeats an id, or that cannot be read, must be refused before anything is created. The COM contract must stay exactly as it is.

The collection interface has three members: Size, AddNew and Search. AddNew takes no arguments and returns an ITripoliUniverseDefinition, so everything that makes the definition useful has to be set afterwards through separate calls on the returned object. The header comment says that a definition holds body ids, an origin point and orientation settings, and each caller has to remember all of them. Nothing in the collection tells a caller that a setting was forgotten.

The order of events is the bigger problem. The object exists as soon as AddNew returns, but the body ids usually come from the caller's own data and are read after that point. If reading them throws, or if the caller notices a bad list while looping, the definition is already there. The collection offers no remove member, so the caller cannot undo AddNew through this interface.

The obvious place for a richer creation call would be ITripoliUniverseDefinitionCollection itself, but that is wrong here. The interface is a ComImport dual interface, and the header warns that vtable slots follow declaration order. A new member would claim a slot and a DispId that the native object does not implement, and calling it would fail or reach the wrong function. The convenience therefore has to be ordinary managed code that only uses the existing members. I choose an extension method, AddConfigured, in a static class in the same namespace, because it reads like a collection operation and leaves both interfaces alone.

AddConfigured takes the body ids, the three origin coordinates, the axis orientation, the rotation flag and the fictive flag, all of them required. I do not want optional parameters, because I do not know which values a fresh native definition starts with, and a managed default could silently disagree with it. The method first copies the ids into a List<int>, so a lazy sequence is read completely before any native call. It then compares that count with the count of a HashSet<int> built from the same ids, and throws an ArgumentException if they differ. Only after that does it call AddNew.

Take a collection whose Size is 2 and the body ids 4, 7, 4. Today a caller calls AddNew, after which Size is presumably 3, and then passes 4, 7 and 4 to AddBody. What the native object does with the second 4 is not stated by the interface. With AddConfigured the list has three entries and the set has two, so the exception is thrown before AddNew and Size stays 2. With the ids 4, 7 both counts are 2, so the method creates one definition, sets the origin, orientation and flags, calls AddBody(4) and then AddBody(7), and returns the definition.

Some edge cases need a clear decision. An empty id list is accepted, because a caller can already call AddNew and add no bodies. A null list fails in the List<int> constructor with an ArgumentNullException, which also happens before AddNew. Coordinates are passed on as given, because I have no basis for deciding which values the native side accepts. If the native object itself rejects a value, for example an unknown body id, the exception comes after creation and a partial definition can still remain. Managed code cannot prevent that without a remove member, so the doc comment says so.

Existing callers are not affected. TripoliLattice receives an ITripoliUniverseDefinitionCollection as a parameter, and that type keeps its Guid, members and order. The method has its own name rather than being another AddNew, so it is obvious at the call site that it is not a COM member. The header gets a sentence explaining where managed helpers belong, and AddNew gets a comment that points to the safer route. The only new import is System.Collections.Generic.

A test can use a managed fake that implements both interfaces and records calls. It should pin down that a repeated id and a sequence that throws midway both leave AddNew uncalled. It should also check that a valid list reaches AddBody in its original order, that every setting arrives with the value passed in, and that the returned object is the one AddNew produced.

@@ -3,11 +3,14 @@
  * creates definitions with AddNew or finds one by integer id with Search, and the definition
  * itself, which holds body ids, an origin point and orientation settings. Both are dual
  * interfaces, so callers may bind through the vtable or by DispId. Vtable slots follow declaration
- * order, so members must not be reordered, and each Guid must match the registered type.
+ * order, so members must not be reordered, and each Guid must match the registered type. Managed
+ * helpers belong in the static class at the end of the file, never in the interfaces, because an
+ * extra interface member would claim a vtable slot that the native object does not implement.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -59,6 +62,10 @@
         [DispId(1)]
         int Size { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// The collection has no member that removes a definition again. Use AddConfigured to have
+        /// the body ids checked before anything is created.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -69,4 +76,42 @@
         [DispId(3)]
         ITripoliUniverseDefinition Search([In] int universeId);
     }
+
+    /// <summary>
+    /// Managed helpers that use only the members declared by the COM interfaces above.
+    /// </summary>
+    public static class TripoliUniverseDefinitionCollectionExtensions
+    {
+        /// <summary>
+        /// Creates a definition and sets it up completely. The body ids are read and checked before
+        /// AddNew is called, so a bad list creates nothing. A value that the native object itself
+        /// rejects can still leave a partly filled definition behind.
+        /// </summary>
+        public static ITripoliUniverseDefinition AddConfigured(
+            this ITripoliUniverseDefinitionCollection universes,
+            IEnumerable<int> bodyIds,
+            double x, double y, double z,
+            agmTypes.ansLatticeAxisOrientation axisOrientation,
+            bool isRotatedCounterClockwise,
+            bool isFictive)
+        {
+            List<int> ids = new List<int>(bodyIds);
+            if (new HashSet<int>(ids).Count != ids.Count)
+            {
+                throw new ArgumentException("A body id is listed more than once.", "bodyIds");
+            }
+
+            ITripoliUniverseDefinition definition = universes.AddNew();
+            definition.SetOrigin(x, y, z);
+            definition.AxisOrientation = axisOrientation;
+            definition.IsRotatedCounterClockwise = isRotatedCounterClockwise;
+            definition.IsFictive = isFictive;
+            foreach (int bodyId in ids)
+            {
+                definition.AddBody(bodyId);
+            }
+
+            return definition;
+        }
+    }
 }
